Fetching the identity behind a token always registers that identity with insights as well. That suits a logon, but not code that only wants to know who owns a token, nor an app that does not want its users tied to insights at all. Today neither has a way out.

Make the reporting optional, both for a whole identity service instance and for a single fetch. A choice made for one fetch must win over the instance's setting. Anyone who chooses nothing must see no difference: a found identity is still returned and still reported.

GetTokenIdentityAsync does two jobs under one name. Once the response container is valid it extracts the identity into retIdentity, and the very next statement hands that identity to Mxp.Insights.AddIdentity. Nothing sits between the two, and the method takes only a token and a connection, so a caller has no means of asking for the first without the second.

For a logon the pairing makes sense: the person who has just signed in is the person insights should know about. It fits less well when the question is simply who owns this token, for instance when looking at a stored token for a second connection. Such a lookup registers an identity although nobody has signed in, and probably changes whom later insights data is attributed to. How AddIdentity treats a second identity still has to be checked, but the caller should be able to decide either way.

There are two kinds of caller to serve. The auth service is constructed with an instance of this class, and the container registers the class under ISyneDexIdentityService. Code that goes through the auth service therefore never calls the fetch itself and has no place to pass an extra argument. For that code the choice has to live on the instance. Code that holds the concrete service and makes a one-off lookup needs a choice per call, because flipping a shared setting around an awaited request could affect another fetch that starts in the meantime.

So I want a settable ReportToInsights property on the service and a third parameter, reportToInsights, on an overload of the fetch. The existing two-argument method stays and forwards to the overload with the property's value. That makes the precedence plain: the property is only a default, and an explicit argument is used as given, in both directions. An instance that normally stays quiet can still report one particular fetch.

I considered a constructor parameter instead of a property. The class is registered by type with the container, and a second constructor or a bare bool parameter might upset how it is resolved. A property set to true in the existing constructor avoids that question and leaves every present construction valid. I also considered giving the existing method an optional third parameter, but then the two-argument signature would no longer exist as such, and the class would probably stop satisfying its interface.

The overload exists only on the concrete class. Putting it on the interface would force every other implementer to follow, and that interface is declared elsewhere. Callers who know only the interface are still covered by the property, which is the part they need. If per-call control through the interface is wanted later, it can be added without altering what I do here.

Take a service created with just a factory, a valid token and a connection named "Main" whose server returns an identity. At present the two-argument call returns that identity and AddIdentity receives it. With the new code ReportToInsights is true from the constructor, the call forwards true, and the result is the same: identity returned, AddIdentity called once. Now pass false as the third argument on the same service. Today that call does not compile; afterwards it returns the same identity and AddIdentity is not called. Setting ReportToInsights to false and using the two-argument call gives that outcome too.

The two-argument method no longer needs to be async, since it only returns the task of the overload. The null checks on token and connection sit at the top of the overload, which is async, so a null argument still surfaces through the returned task and not as a direct throw from the call. The property is evaluated at the moment of forwarding, so changing it while a request is running has no effect on that request. I say so in the property's remarks, because someone toggling it might expect otherwise.

The condition belongs around the AddIdentity call alone. The extraction before it and the else branch for an invalid container stay untouched, so opting out changes neither the returned identity nor how a failed fetch is handled. The summary at the top of the source states that a found identity is also reported, which would no longer hold in every case, so that sentence has to mention the choice.

Tests should pin down four combinations against a faked insights sink: the default instance reports, an instance with the property set to false does not, false as an argument beats a true property, and true as an argument beats a false property. Each should also assert that the identity comes back, since that is what must not depend on the setting. One more case with a null token on the two-argument call should confirm that the exception still arrives when the task is awaited.

@@ -2,7 +2,8 @@
  * Fetches the identity that owns a newly issued token. It wraps the token and connection in an
  * AuthOperation, opens a REST client whose authenticator attaches the token and can refresh it
  * after a 401, and sends a GET to the connection-specific identity URL. A found identity is also
- * reported to insights; any failure is logged and yields null.
+ * reported to insights, unless the service or the single call is told to leave that out; any
+ * failure is logged and yields null.
  */
 #region Using Directives
 
@@ -42,6 +43,7 @@
 		{
 			Check.ArgumentNotNull(webApi, "webApi");
 			WebApi = webApi;
+			ReportToInsights = true;
 		}
 
 		#endregion
@@ -62,6 +64,17 @@
 
         public IWebApiFactory WebApi { get; private set; }
 
+        /// <summary>
+        /// Whether an identity found by this service is also reported to insights. True unless it
+        /// is set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every fetch that does not make the choice itself, so it also reaches callers
+        /// that only know the service by its interface. It is read when a fetch starts; changing
+        /// it does not affect a fetch that is already under way.
+        /// </remarks>
+        public bool ReportToInsights { get; set; }
+
 		#region Public Methods and Operators
 
 		/// <summary>
@@ -69,7 +82,27 @@
 		/// </summary>
 		/// <param name="token">Token</param>
 		/// <param name="connection">Connection</param>
-		public async Task<SyneDexIdentity> GetTokenIdentityAsync(SyneDexAuthToken token, ServerConnection connection)
+		/// <remarks>
+		/// Whether a found identity is also reported to insights follows
+		/// <see cref="ReportToInsights"/>.
+		/// </remarks>
+		public Task<SyneDexIdentity> GetTokenIdentityAsync(SyneDexAuthToken token, ServerConnection connection)
+		{
+			return GetTokenIdentityAsync(token, connection, ReportToInsights);
+		}
+
+		/// <summary>
+		/// Fetch the identity that belongs to the given token and choose, for this call alone,
+		/// whether it is also reported to insights
+		/// </summary>
+		/// <param name="token">Token</param>
+		/// <param name="connection">Connection</param>
+		/// <param name="reportToInsights">
+		/// True to report a found identity to insights, false to only return it. Takes precedence
+		/// over <see cref="ReportToInsights"/>.
+		/// </param>
+		/// <returns>The identity, or null when it could not be fetched</returns>
+		public async Task<SyneDexIdentity> GetTokenIdentityAsync(SyneDexAuthToken token, ServerConnection connection, bool reportToInsights)
 		{
 			Check.ArgumentNotNull(token, "token");
 			Check.ArgumentNotNull(connection, "connection");
@@ -90,7 +123,13 @@
 					if (container.IsValid())
 					{
                         retIdentity = container.Data.Extract<SyneDexIdentity>();
-						Mxp.Insights.AddIdentity(retIdentity);
+
+						// A plain lookup of a token's owner must not register that owner with
+						// insights, so the caller decides; the identity is returned either way.
+						if (reportToInsights)
+						{
+							Mxp.Insights.AddIdentity(retIdentity);
+						}
 					}
 					else
 					{
